When tax report upload rows are exported, the save dialog is given a title, an extension and a filter, but no proposed file name. Users must type something that tells one company or period from another, and a vague name makes it easy to pick the wrong file for upload.

The dialog should propose an .xlsx name built from the last search: the form title, the company id if one was selected, a marker when sub-companies were included, and the period, with a single day written once. Before any search, propose just the title. Users can still change the name.

The export prepares its save dialog by setting Title, DefaultExt and Filter, and then builds the log object. Nothing in that preparation touches FileName, so the dialog has no suggestion that relates to the data about to be written. The form already holds everything a useful name needs: filter_company_id, filter_is_include_sub and the two date fields are captured at the moment of a search, and the log entry already describes the export with them. The information simply never reaches the person saving the file.

The source of the name matters more than its layout. I could read the date pickers and the company selector at export time, but the user may have moved them since searching, and the name would then promise a period that the grid does not hold. The comment at the top of the form says that the log entry follows the filter fields for this very reason. Using the same fields keeps the name and the log entry in agreement, so a file and its log record describe the same search.

Take a search for company 5 with sub-companies included, where the dates are held as 20240101 and 20240131. Today that export sets no FileName at all, while the last part of its log condition reads to_dt:20240131. With the new lines the dialog proposes "상점 세무자료 업로드양식_5_하위포함_20240101-20240131.xlsx". I am assuming that the integer dates are in year-month-day form, which the helper's name suggests; the new code only compares and prints them, so it depends on nothing more than their being integers.

The second case is a search over one day with no company selected, where filter_company_id is 0 and both dates are 20240105. Printing the zero would look like a real id, and repeating the date would add length without meaning. The name therefore becomes "상점 세무자료 업로드양식_20240105.xlsx". The company part appears only for a non-zero id, and the end date only when it differs from the start. A reversed range is printed as it was searched, because the name should report the condition and not correct it.

Before the first search all four fields are 0. I test filter_from_dt for this and not the company id, since 0 is a legitimate company value for a search with nothing selected. In that state the proposal is just "상점 세무자료 업로드양식.xlsx". I leave the ability to export at that point alone; whether it should be refused is a separate question.

The title text currently sits as a literal in the constructor call for ObjLogExportExcel. I want the file name to begin with the same words, so I move the text into one constant and use it in both places. Its value stays identical character for character, so the title passed to the log does not change. The two comments that explain what the filter fields are for also need to mention the file name, because otherwise someone adding a search condition would learn only about the log.

One effect is noticeable: the proposal is assigned on every export, so a name typed for an earlier export is replaced when the dialog opens again. I think that is right, since the next export may follow a different search and a leftover name invites overwriting the wrong file. The path is still taken from the dialog after the user accepts, so a typed name wins. The name consists of the fixed title, integers and a fixed marker, so it contains no characters that Windows rejects.

A test should pin down the name for a range with a company and sub-companies, for a single day without a company, and for the state before any search. It should also change the pickers after a search and check that the name still follows the searched values. FormViewCompanyTaxReportShop creates this dialog with no arguments, and that keeps working because the constructor is untouched.

@@ -2,9 +2,10 @@
  * Loads tax report upload rows for a date range and company into a grid, then exports that grid to
  * an xlsx file. searchViewData copies the control values into the filter fields, runs a stored
  * procedure, checks the returned result code and binds the returned table through
- * setGridViewDataSource. ExportToExcel does not read the controls; its log entry is built from
- * those same filter fields, so it describes the last search rather than what the controls show
- * now. The grid's bound DataTable is the shared state: getGridViewDataSource creates an empty one
+ * setGridViewDataSource. ExportToExcel does not read the controls; its log entry and the file
+ * name it proposes are built from those same filter fields, so they describe the last search
+ * rather than what the controls show now.
+ * The grid's bound DataTable is the shared state: getGridViewDataSource creates an empty one
  * when nothing is bound yet, and each search clears it before reloading.
  */
 using System;
@@ -44,8 +45,14 @@
     public partial class FormDlgCompanyTaxReportShopToUpload : FormDlgBase
     {
         /// <summary>
+        /// Title of the exported form. It is written to the export log and starts the proposed
+        /// file name, so it must not contain characters that are invalid in a file name.
+        /// </summary>
+        private const string EXPORT_TITLE = "상점 세무자료 업로드양식";
+        /// <summary>
         /// Filter values captured by searchViewData at the moment of a search. They stay 0 until
-        /// the first search, and createObjLogExportExcel reads them to describe the export.
+        /// the first search. createObjLogExportExcel and createExportFileName read them to
+        /// describe the export.
         /// </summary>
         private int filter_company_id = 0;
         private int filter_is_include_sub = 0;
@@ -274,6 +281,9 @@
             saveFileDialog.Title = "엑셀 저장";
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+            // The name is proposed anew for every export, so a name left over from an earlier
+            // search is never offered again. The user can still change it in the dialog.
+            saveFileDialog.FileName = createExportFileName();
 
             // The log object is built before the confirm and save steps, from the filter fields of
             // the last search. If no search has been run, all four values are 0.
@@ -340,6 +350,23 @@
                 }
             }
         }
+        private string createExportFileName()
+        {
+            // Before the first search there is no condition to describe. The date is tested
+            // because company_id 0 is also a valid condition (no company selected).
+            if (filter_from_dt == 0) return EXPORT_TITLE + ".xlsx";
+
+            // Like the log conditions below, this must follow any change of the search conditions.
+            string strName = EXPORT_TITLE;
+            if (filter_company_id != 0) strName += string.Format("_{0}", filter_company_id);
+            if (filter_is_include_sub == 1) strName += "_하위포함";
+
+            // A search over a single day shows its date only once.
+            strName += string.Format("_{0}", filter_from_dt);
+            if (filter_to_dt != filter_from_dt) strName += string.Format("-{0}", filter_to_dt);
+
+            return strName + ".xlsx";
+        }
         private ObjLogExportExcel createObjLogExportExcel()
         {
             // Builds the search conditions as comma-separated key:value pairs, e.g. "company_id:5,
@@ -354,7 +381,7 @@
 
             // The row count is gridView.DataRowCount, the number of data rows in the view when the
             // export starts, together with this form, a title and the condition string.
-            ObjLogExportExcel logExportExcel = new ObjLogExportExcel(this, "상점 세무자료 업로드양식", this.gridView.DataRowCount, 0L, strJsonParam);
+            ObjLogExportExcel logExportExcel = new ObjLogExportExcel(this, EXPORT_TITLE, this.gridView.DataRowCount, 0L, strJsonParam);
             return logExportExcel;
         }
         private void ctr_btn_close_Click(object sender, EventArgs e)
